When one following setting is carried by several network controls, a requested change goes to all of them, but the shown state comes from the primary control alone. If another control reports a different state, the report is dropped. The setting then looks settled while part of the system behaves otherwise.

The view model should let the UI see that the controls disagree with the shown state and which regularities are affected, with change notification. It should also offer a way to send the shown state to just the deviating controls, while output is valid. The shown value and ordinary requests must behave as today.

The send path and the receive path of this view model are not symmetrical. `SetState` picks `SwitchValueEventArgs.On` or `SwitchValueEventArgs.Off` and sends it to every control in `_functionStates`, so all controls of one setting are meant to carry the same state. `OnHandleControlDisplayChanged`, on the other hand, returns early as soon as `_syncObject` is set and the sender's id does not match it. A report from any other control is lost at that point.

For the shown value that filter is right, because one boolean can only follow one source. The cost is that a disagreement leaves no trace. Suppose the primary control reports `LedStatus.Off` and a second control reports `LedStatus.On`. Today the first report leads to `Value.Display(false)`, and the second one reaches the `return` and changes nothing. The setting reads as off, although one of its controls is on.

There is also no targeted way to repair this. The only sending path is `SetState`, which addresses every control, including those that are already correct. Whether asking `BoolViewModel` for the state it already shows would even reach `SetState` is something I would have to check. I prefer an explicit operation that does not depend on that.

I want to remember the last reported state per control and compare it with the state last passed to `Value.Display`. The list currently holds bare `EventAssignerControl` objects, so there is no place for that state. A second list or a dictionary beside it would have to be kept in step in `AddAssigners` and `Dispose`. A small private class, `FollowingControl`, that holds the control, its id, the regularity's text and a nullable reported state keeps everything in the one list that already exists.

A dictionary keyed by `ControlId` is tempting, but it would rest on the hash code of that type, which I would have to check first. The existing matching only relies on `Equals`, and the list is probably very short, so a plain loop that compares ids with `Equals` is enough.

The reported state has to be nullable. A control that has not sent an LED value yet is unknown, and unknown is not the same as off. If I stored a plain `bool`, a primary control that reports on would make every silent control look deviant. The same holds for `_shownState`: until something has been shown, there is nothing to compare with. C# treats `null != true` as true for nullable booleans, so `GetDifferingControls` has to test `HasValue` on both sides before it compares them.

In the display handler I replace the early return by a flag, `drivesValue`. It is true when `_syncObject` is null or the sender's id matches, which is exactly the condition under which the present code goes on to `Value.Display`. Only LED values are handled, as before. Every LED report is now recorded, but `Value.Display` is still called only when `drivesValue` is true, so the shown value keeps following the same events.

With the example from above, the primary's off report sets `_shownState` to false and finds no difference. The second control's on report then stores true for that control, and `DifferingRegularities` becomes the text of its regularity, so `StatesDiffer` is true. `Value` still shows false. Calling `AlignStates` sends `SwitchValueEventArgs.Off` to the second control only. When that control reports off, the text becomes empty again and `StatesDiffer` returns to false.

The case without a primary id needs a thought as well. There, reports from any control drive the value, so the last report wins. If one control reports on and another then reports off, the value goes from true to false both today and afterwards. The new comparison takes false as the shown state and names the regularity of the first control. That is the honest answer, since the first control is now the one that disagrees with what the user sees.

The recording happens inside the `UpdateUI` callback and not directly in the event handler. The handler already uses `UpdateUI` for the display call, which suggests that the events can arrive on another thread. Keeping the reported states, `_shownState` and the property notifications in that callback means they are all touched in one place, in the order in which the callbacks run. The price is one additional callback for each LED report from a control that is not the primary one.

`AlignStates` does nothing unless `StatesDiffer` and `OutputIsValid` both hold. `OutputIsValid` is this class's own statement about whether sending makes sense, so a new public operation should respect it. `SetState` does not test it today and I leave that alone, because changing it would alter ordinary requests. `AlignStates` also does not mark the controls as corrected by itself; the difference disappears only when they report back. `GetDifferingControls` returns a finished list, so a report that comes back while sending cannot disturb the loop.

One consequence is a brief transition after a normal request. If the primary control reports the new state before the others do, `StatesDiffer` is true until the remaining reports arrive. I accept this, because the controls really have reported different states at that moment. Suppressing it would need a timer or a notion of a pending request, and both would be guesses about network timing. A view that finds the flicker disturbing can delay its own indicator.

Existing callers are not affected. The constructor still takes the press and follow function names, which is how the path type settings create these objects, and the front panel's filter on `Value.InputValidity` reads something I do not touch. When both names are equal, `_functionStates` stays null, the text stays empty, and `AlignStates` returns before it reaches the list. `Dispose` has to detach the handlers through the `Control` property of each entry and still clears the list, so a late callback from a control other than the primary one finds no entries to update.

Tests should pin down that a deviating report from a secondary control leaves `Value` alone but sets `StatesDiffer` and names the regularity, and that a control which has not reported is never counted. They should check that `AlignStates` sends only to the deviating control, and sends nothing when output is invalid or when no difference exists. Two controls that deviate under the same regularity text should appear once in `DifferingRegularities`. Finally, a test should confirm that `PropertyChanged` is raised for both properties when a difference appears and again when it is resolved, because a binding relies on that.

@@ -5,8 +5,12 @@
  * their prepare and display events, which update output validity, input validity and the shown
  * state. AddAssigners must run before anything is sent or received. When the press and follow
  * names are equal, no control list exists and the instance stays inert.
+ *
+ * Value can show only one state. When other controls last reported something else, StatesDiffer
+ * and DifferingRegularities say so, and AlignStates sends the shown state to those controls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -16,13 +20,46 @@
 {
     public class FollowingStateViewModel : UIFramework.ViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One added control together with the state its display events last reported.
+        /// </summary>
+        private sealed class FollowingControl
+        {
+            internal FollowingControl(EventAssignerControl control, ControlId id, string regularity)
+            {
+                Control = control;
+                Id = id;
+                Regularity = regularity;
+            }
+
+            internal EventAssignerControl Control { get; }
+
+            internal ControlId Id { get; }
+
+            internal string Regularity { get; }
+
+            /// <summary>
+            /// Null until the control reports an LED value for the first time.
+            /// </summary>
+            internal bool? ReportedState { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Stays null for an invalid press/follow pair; AddAssigners returns before touching it in
         /// that case.
         /// </summary>
-        private readonly List<EventAssignerControl> _functionStates;
+        private readonly List<FollowingControl> _functionStates;
+        /// <summary>
+        /// State last passed to Value.Display; null until a control has reported one.
+        /// </summary>
+        private bool? _shownState;
+        private string _differingRegularities = string.Empty;
         /// <summary>
         /// Last output validity reported by a prepare event; until one arrives it keeps the enum's
         /// default value.
@@ -39,7 +76,7 @@
             UpdateOutputValidity();
             if (PressAndFollowCombinationIsValid)
             {
-                _functionStates = new List<EventAssignerControl>();
+                _functionStates = new List<FollowingControl>();
             }
 
             // Assigns Value and registers it as a child in one step.
@@ -91,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one control last reported a state other than the shown one.
+        /// </summary>
+        public bool StatesDiffer => DifferingRegularities.Length > 0;
+
+        /// <summary>
+        /// Comma-separated regularities of the controls that deviate from the shown state; empty
+        /// when there are none.
+        /// </summary>
+        public string DifferingRegularities
+        {
+            get { return _differingRegularities; }
+            private set
+            {
+                if (_differingRegularities == value)
+                    return;
+
+                _differingRegularities = value;
+                OnPropertyChanged(nameof(DifferingRegularities));
+                OnPropertyChanged(nameof(StatesDiffer));
+            }
+        }
+
         private void UpdateOutputValidity()
         {
             // Both the last reported output validity and a valid pair are required.
@@ -103,12 +163,40 @@
         /// </summary>
         private void SetState(bool state)
         {
-            SwitchValueEventArgs eventArgs = state ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
             if (_functionStates == null)
                 return;
 
-            foreach (EventAssignerControl control in _functionStates)
-                control.Send(eventArgs);
+            SendState(state, _functionStates);
+        }
+
+        /// <summary>
+        /// Sends the shown state to the deviating controls only. Does nothing without a difference
+        /// or while the output is invalid. The difference ends when the controls report back.
+        /// </summary>
+        public void AlignStates()
+        {
+            if (!StatesDiffer || !OutputIsValid)
+                return;
+
+            SendState(_shownState == true, GetDifferingControls());
+        }
+
+        /// <summary>
+        /// Controls that have not reported yet are unknown and do not count as deviating.
+        /// </summary>
+        private List<FollowingControl> GetDifferingControls()
+        {
+            return _functionStates
+                .Where(entry => _shownState.HasValue && entry.ReportedState.HasValue
+                                && entry.ReportedState != _shownState)
+                .ToList();
+        }
+
+        private static void SendState(bool state, IEnumerable<FollowingControl> controls)
+        {
+            SwitchValueEventArgs eventArgs = state ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
+            foreach (FollowingControl entry in controls)
+                entry.Control.Send(eventArgs);
         }
 
         #endregion
@@ -133,7 +221,7 @@
             // Both handlers are detached again in Dispose.
             control.PrepareChanged += OnHandleControlAnnounce;
             control.DisplayChanged += OnHandleControlDisplayChanged;
-            _functionStates.Add(control);
+            _functionStates.Add(new FollowingControl(control, syncObject, regularity.ToString()));
 
             if (assigner)
                 _syncObject = syncObject;
@@ -172,22 +260,44 @@
             UpdateUI(() => { that.UpdateOutputValidity(); that.Value.LocalInputValidity = Event.InputValid; }, false);
         }
 
+        /// <summary>
+        /// Stores the state for the control with the given id, and also as the shown state if that
+        /// control drives Value.
+        /// </summary>
+        private void RecordReportedState(ControlId id, bool state, bool drivesValue)
+        {
+            foreach (FollowingControl entry in _functionStates)
+            {
+                if (entry.Id.Equals(id))
+                    entry.ReportedState = state;
+            }
+
+            if (drivesValue)
+                _shownState = state;
+
+            DifferingRegularities = string.Join(", ",
+                GetDifferingControls().Select(entry => entry.Regularity).Distinct());
+        }
+
         private void OnHandleControlDisplayChanged(object sender, ValueEventArgs args)
         {
             FollowingStateViewModel that = this;
-            if (_syncObject != null)
-            {
-                AssignerControl control = sender as AssignerControl;
-                if (!IsMatch(control.Id))
-                    return;
-            }
+            AssignerControl control = sender as AssignerControl;
+            ControlId id = control.Id;
+            // Other controls do not change Value, but their state is kept for the comparison.
+            bool drivesValue = _syncObject == null || IsMatch(id);
 
             // Only LED values are handled; LedStatus.On maps to true and any other status to
             // false.
             if (args is LedValueEventArgs ledVea)
             {
                 bool state = ledVea.LedStatus == LedStatus.On;
-                UpdateUI(() => that.Value.Display(state), false);
+                UpdateUI(() =>
+                {
+                    if (drivesValue)
+                        that.Value.Display(state);
+                    that.RecordReportedState(id, state, drivesValue);
+                }, false);
             }
         }
 
@@ -225,10 +335,10 @@
                 {
                     if (_functionStates != null)
                     {
-                        foreach (EventAssignerControl control in _functionStates)
+                        foreach (FollowingControl entry in _functionStates)
                         {
-                            control.PrepareChanged -= OnHandleControlAnnounce;
-                            control.DisplayChanged -= OnHandleControlDisplayChanged;
+                            entry.Control.PrepareChanged -= OnHandleControlAnnounce;
+                            entry.Control.DisplayChanged -= OnHandleControlDisplayChanged;
                         }
 
                         _functionStates.Clear();
